The notice-window test double throws away everything a test would need to act on a notice. When the client shows a notice with an OK button, the button's action is dropped. So no test can press OK and check what happens next, such as an install or a restart. Notices shown under a Guid are likewise forgotten, and closing them by Guid or closing all of them leaves no trace. Tests should be able to press OK on a notice by its text and check which Guid notices are still open or were closed. Existing checks on the list of shown texts must keep working.

Today `NotificationDouble` turns every notice into one entry in `Shown`: a tuple of the text and whether repeats are ignored. That is enough for tests that only ask "was this message shown". Two of the interface members carry more than a text, though. `ShowInfo(string message, Action okClick, ...)` receives the action the client wants run when the user presses OK. `ShowInfo(Guid guid, string message, ...)` receives an identity that the client later hands back to `Close(Guid)`. The double ignores `okClick` and `guid`, and `Close` and `CloseAll` just return a completed task. So part of the notification flow cannot be tested at all.

Take a concrete case. The client calls `ShowInfo("Restart?", () => restarted = true)`. Now `Shown` holds `("Restart?", false)`, the lambda is lost, and `restarted` stays false whatever the test does. With the change the same call still adds `("Restart?", false)` to `Shown`, and the action is kept next to its text. A test can then call `ClickOk("Restart?")`, after which `restarted` is true and `HasOkButton("Restart?")` is false.

The Guid case works the same way. The client calls `ShowInfo(g, "Downloading")` and later `Close(g)`. Today the only trace is the `Shown` entry, so a test cannot tell whether the progress notice was ever closed. With the change the first call puts `g` → "Downloading" into `Open`, and `Close(g)` removes it there and appends `g` to `Closed`. A test can then assert both that the notice is gone and that it was closed deliberately rather than never opened.

I keep `Shown` exactly as it is: same element type, same entries, same order. Other tests probably count or search that list, and the test client exposes the double through its `Notification` property with a plain `new()`. The double therefore keeps its parameterless construction, and all new state sits beside `Shown` rather than replacing it. I considered widening the tuple to carry the action and the Guid. That would break every existing deconstruction or equality check on `Shown`, so separate members are the safer shape.

For the OK buttons I keep a private list of (message, action) pairs and do not expose the actions directly. A test should press OK the way a user does, by recognising the notice's text, and should not fish a delegate out of a collection. `ClickOk(message)` finds the most recent notice with that text. "Most recent" is what a user sees on top if the client shows the same text twice. The pair is removed before the action is invoked. That matters because the action may well show another notice, and it would otherwise modify the list while the lookup is still being handled. Removing first also means the same OK cannot be pressed twice by accident, which matches a window that closes once it is clicked.

When no notice with that text has an OK button, `ClickOk` throws `InvalidOperationException` and puts the text in the message. Failing silently would let a test pass while it pressed nothing. The exception type matches what `RegeditDouble.GetInstallToolVersion` already throws for a missing entry, so the file stays consistent. `HasOkButton` gives tests a non-throwing way to assert that a button is offered, or no longer offered.

For the Guid notices, `Open` is a dictionary from Guid to text. Showing the same Guid twice simply replaces the text, much as a real notice area would update the window in place. `Close(Guid)` removes the Guid from `Open` and always records it in `Closed`, even when the Guid was never opened. A client that closes a Guid it never showed is worth seeing in a test, and recording only successful removals would hide that. `CloseAll` empties `Open` and the pending OK buttons, because after it no window is left to click. It also counts its calls in `CloseAllCount`, since that call carries no argument that could otherwise be recorded. It does not copy the open Guids into `Closed`. That list stays strictly "Guids passed to `Close`", which keeps its meaning simple to assert.

The plain `ShowInfo`, `ShowSuccess`, `ShowWarning` and `ShowError` calls do not change. They have neither a button nor an identity, so there is nothing more to record for them. Expiration times stay ignored, as before. The double does not simulate time, and letting notices expire on their own would make tests depend on the clock. `Close` and `CloseAll` still return `Task.CompletedTask`, so awaiting them behaves as it does now.

The class summary currently says that each notice is kept as its text with the ignore flag. That stays true for `Shown`, but it no longer describes the whole double, so I extend the comment to say that OK buttons can be pressed and that Guid notices stay open until closed by Guid or by closing all. `ClickOk` gets its own short summary, because "last notice with this text" and "goes away once pressed" are behaviours a test author needs to know.

A test should pin down several things. Pressing OK runs the kept action exactly once, and a second press throws. Pressing OK on text that was only shown through the plain `ShowInfo` throws, since that notice has no button. After `CloseAll`, `Open` is empty, `HasOkButton` is false for an earlier OK notice, and `CloseAllCount` has gone up by one. `Close` of an unknown Guid still shows up in `Closed`. Through all of this, `Shown` still holds one entry per notice in call order.

@@ -52,20 +52,67 @@
 
 /// <summary>
 /// The notice windows: each notice is kept as its text, with whether a repeat is to be ignored.
+/// A notice with an OK button can be pressed by its text, and a notice shown under a Guid stays
+/// open until it is closed by that Guid or by closing all notices.
 /// </summary>
 public class NotificationDouble : IApplicationNotification
 {
+    private readonly List<(string Message, Action OkClick)> _okButtons = [];
+
     public List<(string Message, bool IgnoreSameMessages)> Shown { get; } = [];
+    public Dictionary<Guid, string> Open { get; } = [];
+    public List<Guid> Closed { get; } = [];
+    public int CloseAllCount { get; private set; }
 
     public void SetAreaPosition(NotificationPosition position) { }
     public void ShowInfo(string message, TimeSpan? expirationTime = null, bool ignoreSameMessages = false) => Shown.Add((message, ignoreSameMessages));
-    public void ShowInfo(string message, Action okClick, TimeSpan? expirationTime = null) => Shown.Add((message, false));
-    public void ShowInfo(Guid guid, string message, TimeSpan? expirationTime = null) => Shown.Add((message, false));
+    public void ShowInfo(string message, Action okClick, TimeSpan? expirationTime = null)
+    {
+        Shown.Add((message, false));
+        _okButtons.Add((message, okClick));
+    }
+
+    public void ShowInfo(Guid guid, string message, TimeSpan? expirationTime = null)
+    {
+        Shown.Add((message, false));
+        Open[guid] = message;
+    }
+
     public void ShowSuccess(string data) => Shown.Add((data, false));
     public void ShowWarning(string data) => Shown.Add((data, false));
     public void ShowError(string data) => Shown.Add((data, false));
-    public Task Close(Guid guid) => Task.CompletedTask;
-    public Task CloseAll() => Task.CompletedTask;
+
+    public Task Close(Guid guid)
+    {
+        Open.Remove(guid);
+        Closed.Add(guid);
+        return Task.CompletedTask;
+    }
+
+    public Task CloseAll()
+    {
+        Open.Clear();
+        _okButtons.Clear();
+        CloseAllCount++;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Presses OK on the last notice with this text that has an OK button, as the user would.
+    /// The notice goes away once pressed.
+    /// </summary>
+    public void ClickOk(string message)
+    {
+        var index = _okButtons.FindLastIndex(button => button.Message == message);
+        if (index < 0)
+            throw new InvalidOperationException($"No notice with an OK button: {message}");
+
+        var okClick = _okButtons[index].OkClick;
+        _okButtons.RemoveAt(index);
+        okClick();
+    }
+
+    public bool HasOkButton(string message) => _okButtons.Exists(button => button.Message == message);
 }
 
 /// <summary>
